A document handed to AddDocumentToFilter is monitored until the program ends. When the user is finished with a file, later changes to it are still picked up and saved. If the same file name is registered again for another document, the earlier entry keeps winning. Callers need a public BriefcaseListener.RemoveDocumentFromFilter(document) that ends monitoring for that document's file, matching names as change events do, and reports whether the file was being monitored. It must be safe to call while a change is being handled, and a save already under way should still finish.

AddDocumentToFilter only ever puts a Document into the _documents list, and the class offers callers no counterpart. The singleton lives as long as the process, so the list only grows. Every entry remains a live instruction to save that file whenever it changes, whether or not anyone is still working with it.

The more awkward consequence comes from the search in OnChanged. The comment there says that the first match wins and that the return ends the handler. Suppose document A named Plan.doc is registered, and later document B, also named Plan.doc. A change event for plan.doc meets A first, starts a save for A and returns, so B is never reached. With a removal between the two registrations, the list holds only B when the event arrives, and B is the one that gets saved.

The first question is what identifies the entry to remove. Comparing object references is tempting, but a caller may well hold a freshly built Document for the same file, and then nothing would go. Events are tied to documents by file name alone, ignoring case, so removal has to follow the same rule. I move that comparison into one small helper, IsForFile, used by both the handler and the removal, so the two cannot drift apart. The handler's result is unchanged: the null fallbacks and the OrdinalIgnoreCase comparison are carried over as they stand.

It follows that removal takes out every entry with that name, not just the first. If only A went in the example above, a caller who registered the file twice would find it still monitored after asking for it to stop. I walk the list from the end, because RemoveAt shifts later entries down and a forward walk would skip the neighbour of each one it deletes. The method returns true if at least one entry went and false otherwise. If nothing has ever been registered it returns false straight away, as creating the singleton there would start watching a folder for no reason.

Removal also makes an existing looseness dangerous. OnChanged runs on the watcher's thread and takes the count into i2 before it loops. With two entries i2 is 1, and if one disappears during the loop, reading index 1 throws ArgumentOutOfRangeException on that thread. While the list could only grow, that particular failure could not happen. So adding, removing and searching now all take one lock, and the count is read inside it.

I use a new lock object, _documentsLock, rather than reusing _updateLock. The latter, going by its name, guards the saving itself, which can be slow and may sit behind a message box, and a caller removing a document should not wait for that. The handler holds the new lock only for the search and for starting the thread. The save runs on its own thread, so one that has already started carries on after the entry is gone. Inside the handler I leave the existing lines at their present indentation under the lock, which keeps the change easy to read.

One side effect needs attention in AddDocumentToFilter. It raises Capacity by one before each Add, which fits a list that never shrinks. RemoveAt does not give capacity back, so opening and closing one file a hundred times would leave room for a hundred entries in a list that is empty. ArrayList grows by itself when it needs to, so I drop that line, and callers notice nothing.

Tests should pin down that removal returns false before any registration, true for a registered file even when the case differs, and false when repeated. They should also check that two entries with one name both go while an entry with another name stays, and that registering again after a removal makes the new document the one saved. A change event that arrives only after removal is ignored, so a caller who wants a last save must make sure of it first.

@@ -12,6 +12,8 @@
   public class BriefcaseListener
   {
     private static BriefcaseListener _instance;
+    // Guards _documents, which is used by callers and by the watcher's thread.
+    private static readonly object _documentsLock = new object();
 
     private BriefcaseListener()
     {
@@ -36,22 +38,58 @@
     {
       // The first call creates the singleton and starts watching the folder.
       BriefcaseListener bl = GetInstance();
-      bl._documents.Capacity += 1;
-      bl._documents.Add(document);
+      lock (_documentsLock)
+      {
+        bl._documents.Add(document);
+      }
     }
+
+    public static bool RemoveDocumentFromFilter(Document document)
+    // This is called to stop monitoring a document.  Every entry for its file name is removed.
+    // A save that has already started still finishes.  Returns false if the file was not monitored.
+    {
+      // Nothing was ever monitored, so do not create the singleton just to search an empty list.
+      if (_instance == null)
+        return false;
+      bool removed = false;
+      lock (_documentsLock)
+      {
+        ArrayList documents = _instance._documents;
+        // Go backwards, because RemoveAt moves the later entries down.
+        for (int i1 = documents.Count - 1; i1 >= 0; i1--)
+        {
+          if (IsForFile((Document)documents[i1], document.DocumentName))
+          {
+            documents.RemoveAt(i1);
+            removed = true;
+          }
+        }
+      }
+      return removed;
+    }
+
+    private static bool IsForFile(Document document, string fileName)
+    // This is the one rule that ties a file name to a monitored document.
+    {
+      return string.Equals(fileName ?? "", document.DocumentName ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
     private FileSystemWatcher _fsw;
     private ArrayList _documents;
     private static readonly object _updateLock = new object();
     private void OnChanged(object source, FileSystemEventArgs e)
     // This is the handler when it detects change.
     {
+      // The count below must stay true for the whole search, so adding and removing wait for it.
+      lock (_documentsLock)
+      {
       int i1 = 0;
       int i2 = _documents.Count - 1;
       for (i1 = 0; i1 <= i2; i1++)
       {
         // Documents are matched by file name only, ignoring case. The first match wins, and the
         // return below means each change event starts at most one save thread.
-        if (string.Equals(e.Name ?? "", ((Document)_documents[i1]).DocumentName ?? "", StringComparison.OrdinalIgnoreCase))
+        if (IsForFile((Document)_documents[i1], e.Name))
         {
           DocumentHolder dh = new DocumentHolder();
           dh.Document = (Document)_documents[i1];
@@ -62,6 +100,7 @@
           t.Start();
           return;
         }
+      }
       }
     }
 
